The SMS helper can top up only one company per call. A caller with several companies must loop over the single-company method. The first error stops that loop, so the caller cannot tell which companies were topped up. A repeated id in the caller's list is also charged twice. We need one call that tops up a set of companies with the same count, price and received quantity. It should charge each distinct company once and carry on past a failure for one company. It should stop once the SMS service cannot be reached. At the end it should report, in one error, every company that failed or was not reached.

Today the only public entry point is Charge. It takes one company id, makes sure that company has an SMS account name (opening one remotely if the row holds none), and submits the payment through AQPayDirect. Any exception goes to HandleSmsUnusableException, which always throws. A message containing the remote "cannot connect" text becomes the friendlier unavailable message. Anything else is rethrown as it is.

Topping up several companies that way is awkward. A loop around Charge aborts at the first exception unless the caller catches around every call. Even if it does catch, it has to invent its own way to collect which ids failed. It also has to recognise that the service is down, because only the rewritten text reaches it. Nothing stops the same id from appearing twice in the caller's list, and in that case the company is charged twice.

I want a batch entry point in this class because only this class knows two things that matter. It knows how a connection failure shows up, which is the message text checked in HandleSmsUnusableException. It also has the per-company steps, PrepareSmsAccount and ChargeSmsAccount. The new public method, ChargeBatch, takes the ids plus the same count, price and realQty that Charge takes and applies them to every company. It runs the same two private steps per company that Charge runs, so signing, the account and password parameters, and account creation stay exactly as they are for single charges.

The batch does not just call Charge in a loop. Charge's catch rewrites a connection failure into the user message. The batch would then have to match on that rewritten text to learn the service is down, and that matching is fragile. Instead I pull the connection test out into a small predicate, IsSmsUnusableException. Both HandleSmsUnusableException and the batch use it. Next to it I move the two literal texts into constants: the remote "无法连接到远程服务器" fragment and the "短信服务当前不可用，请稍候再试！" message. HandleSmsUnusableException keeps its behaviour: the same test, the same replacement text, and the same rethrow of everything else. Charge therefore behaves exactly as before.

Inside the batch, a failure for one company that is not a connection failure is recorded as "id(message)", and the loop moves on. One company with a bad return_msg from AQPayDirect, or a database hiccup in PrepareSmsAccount, should not keep the others from being topped up. A connection failure is different. Every remaining call would hit the same unreachable service, and each would wait for its own timeout. So the loop stops there. The current id and every id after it are recorded as unfinished.

I call those ids "unfinished" (未完成充值) rather than "not charged". For the company that hit the connection error, I cannot be sure from this code whether the remote side had already opened an account or taken the payment before the connection dropped. The wording should not promise more than we know.

Duplicates are removed with Distinct before the loop. System.Linq is already imported. Distinct keeps first-occurrence order, so the reported order follows the caller's order. I think silently collapsing duplicates is right here. Repeating an id in one batch is far more likely a mistake than a deliberate double top-up. A caller who really wants two top-ups can still make two calls. The parameter comment says so, so the behaviour is documented where callers look.

The accumulated result is thrown as one Exception, in keeping with how the rest of the class reports errors: Charge throws, and ChargeSmsAccount throws new Exception(return_msg). A separate helper, BuildBatchChargeMessage, composes the text. It puts failures first, after "以下账户充值失败：", joined by commas. If the service went down, it appends a "；" separator when needed, then the unusable message, then "未完成充值的账户：" and the unfinished ids. For the joining I use StringListToCommaText, which already joins with commas and no trailing separator, so I don't write a second join routine. If nothing failed, nothing is thrown and the method simply returns, just as a successful Charge does.

An example makes the difference concrete. Suppose the ids are 1, 2, 1, 3, and AQPayDirect returns false for company 2 with some message M. Today a loop over Charge charges company 1 and then gets an exception with text M at company 2. If the caller doesn't catch, company 3 is never tried, and the second 1 never runs either. If the caller does catch, company 1 is charged twice. With the batch, the ids become 1, 2, 3. Company 1 is charged once, company 2 fails, and company 3 is charged. The call then throws "以下账户充值失败：2(M)".

Second example: the same list, but the service is unreachable by the time company 2 is reached, so the exception message contains "无法连接到远程服务器". Company 1 is done. The loop records 2 and 3 as unfinished and stops. The thrown text is "短信服务当前不可用，请稍候再试！未完成充值的账户：2,3". If company 2 had failed normally and company 3 then hit the connection error, the text would be "以下账户充值失败：2(M)；短信服务当前不可用，请稍候再试！未完成充值的账户：3".

Edge cases. An empty id sequence runs no iterations and returns without touching the database or the service. A null sequence makes Distinct throw ArgumentNullException. That is reasonable for a programming error, and I don't add a special guard for it. A failure message that itself contains commas makes the failure list harder to split by machine. But the message is meant for people, the same as the single-company exception text, so I accept that. A failing ChargeSmsAccount with a null return_msg gives an exception whose Message is the framework default rather than null. So IsSmsUnusableException can call Contains on it safely, just as HandleSmsUnusableException already does.

Besides the new method and helpers, the header comment needs mending. It currently says that every failure goes through HandleSmsUnusableException. That stops being true once the batch collects its own failures, so I narrow that sentence to Charge and add a short description of the batch behaviour. The new method uses List<T>, so System.Collections.Generic has to be imported. I leave the comment on the connection check on the new predicate, because the test itself lives there now.

Tests should pin down several behaviours. A repeated id is charged once. A non-connection failure does not stop later companies, and it appears as "id(message)" in the thrown text. A connection failure stops the loop and lists the current and all later ids as unfinished. A fully successful batch throws nothing. Charge's behaviour for both kinds of failure must not change. That includes the exact unusable message and the rethrow of other exceptions with their original text.

@@ -2,10 +2,14 @@
  * Tops up a company's SMS account through the AQService2 remote service. Charge first makes sure
  * the company has an account name. If the company table holds none, it opens one remotely and
  * stores the name. It then submits the payment with an MD5 signature built from the same values it
- * sends. Every failure goes through HandleSmsUnusableException, which turns connection failures
- * into a friendlier message and rethrows the rest.
+ * sends. Every failure of Charge goes through HandleSmsUnusableException, which turns connection
+ * failures into a friendlier message and rethrows the rest. ChargeBatch tops up several companies
+ * with the same values, charging each distinct id once. It keeps going past single failures and
+ * stops once the service is unreachable, then reports every company that was not topped up in one
+ * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -20,6 +24,12 @@
         private const string smsPassword = "YOUR_SMS_PASSWORD";
 
         private const string smsSignKey = "YOUR_SMS_SIGN_KEY";
+
+        // Text the remote service puts in its message when it cannot be reached.
+        private const string RemoteUnreachableText = "无法连接到远程服务器";
+
+        // Message shown to the user when the SMS service is unreachable.
+        private const string SmsUnusableMessage = "短信服务当前不可用，请稍候再试！";
 
         /// <summary>
         /// Created lazily by AQService on first use, then reused for the life of this SmsHelper.
@@ -59,6 +69,46 @@
                 HandleSmsUnusableException(ex);
             }
         }
+
+        /// <summary>
+        /// 批量短信账户充值
+        /// </summary>
+        /// <param name="companyIds">账户id列表，重复的id只充值一次</param>
+        /// <param name="count">发送短信条数</param>
+        /// <param name="price">单价</param>
+        /// <param name="realQty">实收数量</param>
+        public void ChargeBatch(IEnumerable<ulong> companyIds, int count, decimal price, int realQty)
+        {
+            // A repeated id would otherwise be topped up twice in one call.
+            var ids = companyIds.Distinct().ToArray();
+            var failures = new List<string>();
+            var unfinishedIds = new List<string>();
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                try
+                {
+                    var smsAccount = PrepareSmsAccount(ids[i]);
+                    ChargeSmsAccount(smsAccount, count, price, realQty);
+                }
+                catch (Exception ex)
+                {
+                    if (IsSmsUnusableException(ex))
+                    {
+                        // The service is unreachable, so the remaining companies would fail the
+                        // same way; record this one and the rest as unfinished and stop.
+                        for (int j = i; j < ids.Length; j++)
+                            unfinishedIds.Add(ids[j].ToString());
+                        break;
+                    }
+
+                    failures.Add(ids[i] + "(" + ex.Message + ")");
+                }
+            }
+
+            if (failures.Count > 0 || unfinishedIds.Count > 0)
+                throw new Exception(BuildBatchChargeMessage(failures, unfinishedIds));
+        }
         #endregion
 
         #region 私有方法
@@ -136,11 +186,36 @@
             return builder.ToString();
         }
 
+        private bool IsSmsUnusableException(Exception ex)
+        {
+            // Connection failures are recognised only by this message text.
+            return ex.Message.Contains(RemoteUnreachableText);
+        }
+
+        private string BuildBatchChargeMessage(List<string> failures, List<string> unfinishedIds)
+        {
+            // Failed companies come first as "id(message)", then, if the service went down, the
+            // unusable notice followed by the ids that were not finished.
+            var builder = new StringBuilder();
+            if (failures.Count > 0)
+            {
+                builder.Append("以下账户充值失败：");
+                builder.Append(StringListToCommaText(failures.ToArray()));
+            }
+            if (unfinishedIds.Count > 0)
+            {
+                if (builder.Length > 0) builder.Append("；");
+                builder.Append(SmsUnusableMessage);
+                builder.Append("未完成充值的账户：");
+                builder.Append(StringListToCommaText(unfinishedIds.ToArray()));
+            }
+            return builder.ToString();
+        }
+
         private void HandleSmsUnusableException(Exception ex)
         {
-            // Connection failures are recognised only by this message text.
-            if (ex.Message.Contains("无法连接到远程服务器"))
-                throw new Exception("短信服务当前不可用，请稍候再试！");
+            if (IsSmsUnusableException(ex))
+                throw new Exception(SmsUnusableMessage);
             else
                 throw ex;
         }
